When several controls on the same parent are validated, one valid control makes the red error frame of an invalid neighbour disappear at the next repaint. The parent should keep redrawing error frames until none of its controls is invalid, so users can always see what needs correcting.

In ControlDataVaildMethod, the Paint handler belongs to the parent, but the decision to keep it depends on a single control. Each call takes the handler off vaildInfo.Control.Parent and puts it back only if that one control is invalid. The last control checked therefore decides for all its siblings, and the "Cap" and "Ex" branches share this flaw.

Take two controls A and B on one panel with frame type "Cap". A is reported invalid, so ControlDataVaildPaintMethodCap is attached. B is then reported valid, and the present lines detach the handler although A is still wrong. Later repaints of the panel no longer reach the validation loop, so nothing redraws A's frame. With the new lines, B's call still finds A recorded as invalid under the same parent and attaches the handler again. When A becomes valid too, no invalid control remains and the handler stays off.

The smallest alternative is to leave the handler attached at all times, but then a panel whose controls are all valid would run DoVaildActionLoop on every repaint for nothing. I prefer to remember the invalid controls and ask whether any of them shares the parent. Each frame type needs its own list, because MLCore sets up the "Cap" and "Ex" validation separately, and an invalid "Ex" control must not keep the "Cap" handler alive. The -= before the possible += stays, so repeated calls still leave at most one subscription.

The lists are static, so a form closed with invalid input could leave its controls in them. Dropping disposed controls on each call limits that. Removing the current control before adding it again avoids duplicates. I assume validation runs on the UI thread, so I add no locking. A test should cover invalid A followed by valid B, then A corrected, for both frame types. It should also check that a lone control attaches and detaches the handler as it does now, and that an invalid control on another parent has no influence.

@@ -5,6 +5,7 @@
  * on each repaint, and draw a red frame around a control on its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -79,15 +80,15 @@
                     if (frameType == "Cap")
                     {
                         // The handler is always removed before it may be added again, so repeated
-                        // calls leave at most one subscription. A valid control therefore takes
-                        // its handler off the parent.
+                        // calls leave at most one subscription. It stays off only when no control
+                        // on the parent is invalid any more.
                         vaildInfo.Control.Parent.Paint -= ControlDataVaildPaintMethodCap;
-                        if (!vaildInfo.IsDataVaild) vaildInfo.Control.Parent.Paint += ControlDataVaildPaintMethodCap;
+                        if (UpdateInvaildControls(_invaildCapControls, vaildInfo.Control, vaildInfo.IsDataVaild)) vaildInfo.Control.Parent.Paint += ControlDataVaildPaintMethodCap;
                     }
                     else if (frameType == "Ex")
                     {
                         vaildInfo.Control.Parent.Paint -= ControlDataVaildPaintMethodExtend;
-                        if (!vaildInfo.IsDataVaild) vaildInfo.Control.Parent.Paint += ControlDataVaildPaintMethodExtend;
+                        if (UpdateInvaildControls(_invaildExtendControls, vaildInfo.Control, vaildInfo.IsDataVaild)) vaildInfo.Control.Parent.Paint += ControlDataVaildPaintMethodExtend;
                     }
 
                     // Any other frameType only recolours the control. The repaint requested here
@@ -95,6 +96,19 @@
                     vaildInfo.Control.Parent.Invalidate();
                 }
             }
+        }
+
+        private static readonly List<Control> _invaildCapControls = new List<Control>();
+        private static readonly List<Control> _invaildExtendControls = new List<Control>();
+
+        private static bool UpdateInvaildControls(List<Control> invaildControls, Control control, bool isDataVaild)
+        {
+            // Disposed controls are dropped here so that closed forms do not stay referenced.
+            invaildControls.RemoveAll(item => item.IsDisposed || item == control);
+            if (!isDataVaild) invaildControls.Add(control);
+
+            // True while any control on the same parent is still invalid.
+            return invaildControls.Exists(item => item.Parent == control.Parent);
         }
 
         public static void ControlDataVaildPaintMethodExtend(object sender, PaintEventArgs eventArgs)
